Signing in or asking for a password reset fails when the e-mail field carries stray blanks. On-screen keyboards often add a space after a suggested address, and a stray leading blank is easy to leave behind. Today the dialog checks and sends the field exactly as typed. The member either sees "enter a valid e-mail" for an address that looks correct, or the untrimmed address goes to the server and the login or reset is rejected.

Blanks around the e-mail should be ignored in both actions. The field should show the address that is actually used. The password must stay exactly as typed.

Both click handlers take the e-mail straight from `emailEditText.Text`. The login handler runs `IsEmail()` on that text and, if the check passes, passes the same text unchanged into `SignUpEventArgs`. The reset handler reads the text once into `email`, checks it with `IsEmail()` and hands it to `ViewModel.ResetPassword(email)`. Neither handler removes leading or trailing whitespace.

That is a real gap for a sign-in form on a phone. Keyboards commonly append a space when the user picks a suggested word or address. Take a field holding a valid address followed by one space. If `IsEmail` is a strict pattern, which is probably the case, the click sets `enterValidEmailText` on the field even though the address looks right to the member. If `IsEmail` happens to tolerate the space, the text goes out untrimmed. The login handler in the activity then sends it to `LoginWithUserCredentials`, and the reset sends it to the server, where it most likely matches no account. The reset path is worse, because its `OnFail` shows the same "enter a valid e-mail" text, so the member has no hint of what is wrong.

The fix belongs in this dialog because this dialog decides what "the e-mail" is before anything else sees it. I add one small private helper that reads the field, trims it and returns the trimmed string. Both handlers then use that value for the check and for what they send. In the login handler, `email` replaces both uses of `emailEditText.Text`, so the address that passed `IsEmail` is exactly the one in the event args. In the reset handler, the existing read-once local simply comes from the helper, and the comment about reading once stays true.

I also let the helper write the trimmed text back into the field when it differs, and put the cursor at the end with `SetSelection`. Otherwise the member would see a blank in the field while a different string is checked and sent. The layout is bound through `BindingInflate`, so writing the text back probably also keeps any bound view-model property in step, which is another reason to change the field rather than only a local. Setting the text raises a text change, and Android clears a field's error on text change. That is harmless because the write happens before either handler sets `Error`. When the text is already clean nothing is written, so a normal click does not move the cursor.

I considered trimming inside `IsEmail` or in the view model instead. Changing `IsEmail` would affect every caller of a shared extension and still would not change what the login event carries. Trimming in `ResetPassword` would leave the login path broken. Doing it once here covers both buttons.

The password is deliberately left alone. Blanks can be part of a password, and `ToCrypto` must hash exactly what the member typed, or an account whose password ends in a space could never sign in. I say this in a comment next to the check so nobody later "fixes" it by trimming both fields. The null-or-empty check on the password stays as it is.

Edge cases: a field containing only blanks trims to the empty string. It then fails `IsEmail` and shows the error as before, and the field is emptied. If the field's text is ever null, I treat it as empty rather than calling `Trim` on null, so the check fails the same way it would have. Blanks in the middle of an address are not touched, so an address like that still fails the check.

A test should pin down three things. A valid address typed with a trailing space raises `SignInEvent` with the trimmed address and leaves the field showing it. The same input on the reset link calls `ResetPassword` with the trimmed address. A password with a trailing space is hashed with that space included. The file header comment gets one sentence on the trimming so the summary stays accurate.

@@ -1,10 +1,11 @@
 /*
  * Gives a member a dialog for signing in and for asking a password reset. The layout is bound and
  * returned in OnCreateView; OnViewCreated then finds the two fields and wires the buttons, so the
- * click handlers only run once the view exists. A login click checks both fields, sets an error on
- * each one that fails, and raises the event only when both pass, with the password already hashed
- * by ToCrypto. The reset click checks only the e-mail and runs the view model's reset as a task on
- * the host activity.
+ * click handlers only run once the view exists. Both clicks trim blanks around the e-mail, write the
+ * trimmed address back into its field and use that address for the check and for what they send.
+ * A login click checks both fields, sets an error on each one that fails, and raises the event only
+ * when both pass, with the password taken as typed and already hashed by ToCrypto. The reset click
+ * checks only the e-mail and runs the view model's reset as a task on the host activity.
  */
 using System;
 using Android.OS;
@@ -56,7 +57,10 @@
         {
             // Both checks run before any error is set, so an empty e-mail and an empty password
             // both show their errors on the same click.
-            bool isValidEmail = emailEditText.Text.IsEmail();
+            // The e-mail is trimmed before the check and sent as checked; the password is taken as
+            // typed, since blanks may belong to it.
+            var email = ReadEmail();
+            bool isValidEmail = email.IsEmail();
             bool hasPassword = !string.IsNullOrEmpty(passwordEditText.Text);
             if (!isValidEmail)
                 emailEditText.Error = ViewModel.GetText("enterValidEmailText");
@@ -64,7 +68,7 @@
                 passwordEditText.Error = ViewModel.GetText("passwordEmptyText");
             // With no subscriber, a valid click does nothing.
             if (isValidEmail && hasPassword)
-                SignInEvent?.Invoke(this, new SignUpEventArgs(emailEditText.Text, passwordEditText.Text.ToCrypto(), null));
+                SignInEvent?.Invoke(this, new SignUpEventArgs(email, passwordEditText.Text.ToCrypto(), null));
         }
 
         /// <summary>
@@ -73,9 +77,9 @@
         /// </summary>
         private void OnForgotPasswordClick(object sender, EventArgs eventArgs)
         {
-            // Read once, so the reset uses the address that passed the check even if the field
-            // changes while the task runs.
-            var email = emailEditText.Text;
+            // Read once and trimmed, so the reset uses the address that passed the check even if
+            // the field changes while the task runs.
+            var email = ReadEmail();
             if (!email.IsEmail())
             {
                 emailEditText.Error = ViewModel.GetText("enterValidEmailText");
@@ -90,5 +94,22 @@
                 .Build()
                 .Run();
         }
+
+        /// <summary>
+        /// The e-mail as typed, without the leading or trailing blanks that keyboards add after a
+        /// suggestion. The field is set to the trimmed text so that what the member sees is what
+        /// is checked and sent.
+        /// </summary>
+        private string ReadEmail()
+        {
+            var typed = emailEditText.Text ?? string.Empty;
+            var email = typed.Trim();
+            if (email != typed)
+            {
+                emailEditText.Text = email;
+                emailEditText.SetSelection(email.Length);
+            }
+            return email;
+        }
     }
 }
